When a selection in the report designer contains even one label that may not be selected, the whole selection is thrown away and only the primary selection's band ends up selected. Rubber-banding three ordinary labels together with a fixed one therefore loses all three, so they cannot be moved or formatted as a group. Please let the selectable components stay selected and drop only those that refuse selection, with the primary selection staying first if it survives. If nothing selectable is left, the band should still be selected as it is today.

The handler for a finished selection change walks through the selected components and stops at the first `IReportBaseControl` whose `IsSelectable` is false. At that point it takes the primary selection as `xrLabelControl`, and the rest of the method selects a list holding nothing but that control's `Band`. The other members of the selection are never considered, so one refusing component costs the user everything else that was picked.

That is reasonable when the refusing label is the only thing selected, because the user then lands on the band behind it. It is a poor fit for a group. Fixed labels tend to sit among editable ones, so a rubber band drawn over an area easily catches one, and the only way around it is to pick the editable controls one by one. The present loop answers a yes or no question, whether there is an unselectable component, where the useful question is which components may stay.

So I want to compute the survivors first and decide from them. A small private helper, `GetRemainingComponents`, takes the selected collection and the primary selection and returns the components that may stay. Its test is the one the loop uses today, turned around: a component is dropped only if it is an `IReportBaseControl` with `IsSelectable` false, and anything else is kept. I do not reuse the designer's own `IsSelectable` property, since that speaks only for the control this designer belongs to, while the handler has to judge every component in the selection.

Take a selection of labels A, T and B in a detail band, where T refuses selection and is the primary one. Today the loop reaches T, sets `xrLabelControl` to T and selects a list containing only the detail band. With the new lines the helper returns A and B; two is not equal to three, and the list is not empty, so A and B become the selection. If T is selected alone, the helper returns an empty list, the code goes on to the band of the primary selection, and the result is the detail band, exactly as now.

The count comparison doubles as the early exit. When the survivors are as many as the selected components, nothing was dropped and the handler returns without touching the selection, which matches the present return with `xrLabelControl` still null. It also matters for re-entrance: setting a selection from inside this handler probably raises the event again, and the nested run finds only survivors, so it stops there. Other label designers listening to the same service probably run the handler too, but each reads the current selection afresh and finds nothing left to drop.

Order deserves some care. The handler already relies on `PrimarySelection`, and the primary control is what alignment and sizing commands normally take as their reference. If the primary component survives, I put it at the front of the list; with T, A and B selected and B primary, the helper yields B and then A. The service probably treats the first entry as primary when it has to choose, but that should be confirmed in the running designer. If the primary one is dropped, the survivors simply keep the order in which the service returned them.

How the survivors are handed back matters more than it first appears. The one-argument `SetSelectedComponents` uses the automatic selection type, and in the standard .NET service that can mean toggling when Ctrl or Shift is held. Ctrl-clicking a fixed label while one editable label is selected is precisely such a moment: a toggle with the single survivor could deselect it. I therefore pass `SelectionTypes.Replace` explicitly. I go through `ISelectionService`, which declares that overload and which `XRSelectionService` probably implements; `System.ComponentModel.Design` is where both it and `SelectionTypes` live, so this adds no new dependency.

I leave the call that selects the band alone. It could take the same explicit type, but the request is to keep the band case as it is. The cast of the primary selection to `XRControl` and the null check also stay for that case. The cast now runs only when no component survives, so a mixed selection whose primary component is not an `XRControl` no longer hits an invalid cast and keeps its selectable members instead.

An alternative would be to remove the refusing components while the selection is still changing. I prefer to stay in the handler that already corrects the finished selection, because there the full set is known and the band fallback is next to it. The class comment and the summary of the method both describe a selection that always turns into the band, so they have to change with the behaviour, as does the example above the band list, which is now true only for a label selected on its own.

A test should pin down four selections: only selectable components, which stays untouched; a mix, which keeps exactly the selectable ones; a mix whose primary component is selectable, which comes first; and only refusing components, which yields the primary one's band. A manual check of Ctrl-clicking a fixed label with exactly one editable label selected is also worthwhile, since that depends on the modifier keys.

@@ -1,7 +1,8 @@
 /*
  * Designer for the label control that governs selection, in-place editing and field-command
  * display in the report designer. Labels whose IsSelectable is false are not selected directly,
- * and a selection containing one is replaced by its band. Smart-tag actions and verbs are left
+ * and a selection containing one keeps only its selectable components, or falls back to the band
+ * when none of them is selectable. Smart-tag actions and verbs are left
  * empty. The label's TextBuffer and the layout's ShowFieldCommandContent flag are shared: a change
  * stores or re-resolves the text, editing restores the raw field-command text, and selecting the
  * label shows resolved values again. A move is carried out only into a parent at least as tall as
@@ -43,6 +44,34 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the selected components that may stay selected, the primary selection first.
+        /// </summary>
+        /// <param name="selectedComponents"></param>
+        /// <param name="primarySelection"></param>
+        /// <returns></returns>
+        private static List<object> GetRemainingComponents(ICollection selectedComponents, object primarySelection)
+        {
+            List<object> remaining = new List<object>();
+
+            foreach (object comp in selectedComponents)
+            {
+                // Only an IReportBaseControl can refuse selection, any other component may stay.
+                if ((comp is IReportBaseControl) && (!(comp as IReportBaseControl).IsSelectable))
+                    continue;
+
+                if (object.ReferenceEquals(comp, primarySelection))
+                    remaining.Insert(0, comp);
+                else
+                    remaining.Add(comp);
+            }
+
+            return remaining;
+        }
+        #endregion
+
         #region Constructor
 
         public RALVAZAReportLabelControlDesigner()
@@ -168,7 +197,8 @@
         }
 
         /// <summary>
-        /// Overrides On Selection changed to set the Band, if not IReportBaseControl is selected.
+        /// Overrides On Selection changed to drop each IReportBaseControl that is not selectable,
+        /// and to set the Band, if no selectable component is left.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -180,22 +210,25 @@
             if (selectionService == null) return;
 
             ICollection sleectedComponents = selectionService.GetSelectedComponents();
-            XRControl xrLabelControl = null;
-
-            foreach (object comp in sleectedComponents)
-            {
-                // One unselectable IReportBaseControl anywhere in the selection is enough; the
-                // primary selection, not necessarily that component, supplies the band.
-                if ((comp is IReportBaseControl) && (!(comp as IReportBaseControl).IsSelectable))
-                {
-                    xrLabelControl = (XRControl)selectionService.PrimarySelection;
-                    break;
-                }
-            }
+            List<object> remaining = GetRemainingComponents(sleectedComponents, selectionService.PrimarySelection);
+
+            // Nothing was dropped, so the selection is fine as it is.
+            if (remaining.Count == sleectedComponents.Count) return;
+
+            if (remaining.Count > 0)
+            {
+                // Replace is given explicitly, because the automatic type may toggle the
+                // components while Ctrl or Shift is held.
+                ((ISelectionService)selectionService).SetSelectedComponents(remaining, SelectionTypes.Replace);
+                return;
+            }
+
+            // No selectable component is left; the primary selection supplies the band.
+            XRControl xrLabelControl = (XRControl)selectionService.PrimarySelection;
 
             if (xrLabelControl == null) return;
 
-            // For example, selecting an unselectable label in a detail band ends with only that
+            // For example, selecting just an unselectable label in a detail band ends with only that
             // band selected.
             List<object> selections = new List<object> { xrLabelControl.Band };
 
